Creating a face with openings means every caller must merge the outer boundary and the hole boundaries into one read-only collection first, and nothing in that call separates the outline from the holes. Let callers create a face from an outer bound plus any number of inner bounds, possibly none. The outer bound should come first, and a bound given twice should be refused. Existing calls must behave as before.

Today the way to write a face is Spawn with a Database and a ReadOnlyCollection of IfcId. That signature is flat: an outline and the openings cut into it arrive as one list of ids, and the caller has to build the list and wrap it read-only beforehand. The roles of the ids exist only in the caller's head. A mistake such as listing the outline again among the holes looks the same as a correct call.

I want a second Spawn that takes the outer bound as its own argument and the inner bounds as an enumerable. It puts the outer bound at the front of a fresh list, appends the inner ones in the order given, and hands the read-only view to the existing Spawn. Delegating matters, because the choice of schema and the writing stay in one place and the new entry point cannot drift from the old one. I considered a params array on the existing two-argument shape, but a call passing a literal null for the bounds could then become ambiguous. Three parameters avoid that, and they also stay clear of FaceSurface.Spawn, which takes four.

Take an outline with id 10 and holes 11 and 12. At present the caller builds a collection of 10, 11, 12 and passes it; with the new overload it passes 10 and the pair 11, 12, and Bounds on the result reads 10, 11, 12. If the holes are 11 and 10, a hand-built collection of 10, 11, 10 fits the present signature without complaint, while the new overload throws an ArgumentException naming the repeated id. That happens before the existing Spawn is called, so no face is written by the failed call. The check relies on List.Contains, hence on how IfcId compares; it is probably by value, but that still has to be checked.

A null or empty set of inner bounds simply means a face without openings, so Bounds then holds the outer id alone. This differs from the existing overload, where a null collection becomes a null entry; here there is always at least one bound, so that case never arises. FaceSurface inherits from Face, so the new static method can also be reached through that name, and it returns a plain Face, just as the two-argument one does. I accept that rather than invent a surface variant here.

The summary on Bounds has to change too. It promises the same instance that the constructor or Spawn received, which is no longer true for every Spawn, since the new one assembles its own collection. Tests should pin the order with two holes, the single-element result for null and for empty inner bounds, the exception for a hole equal to the outline and for a repeated hole, and that the collection overload still returns the very instance it was given.

@@ -10,8 +10,9 @@
     public class Face : TopologicalRepresentationItem
     {
         /// <summary>
-        /// Null when unset. Otherwise it is the same collection instance the constructor or Spawn
-        /// received; it is not copied.
+        /// Null when unset. Otherwise it is the same collection instance the constructor or the
+        /// collection overload of Spawn received; it is not copied. The overload of Spawn that takes
+        /// an outer bound assembles a new collection, with the outer bound first.
         /// </summary>
         public readonly System.Collections.ObjectModel.ReadOnlyCollection<IfcId> Bounds;
 
@@ -34,6 +35,29 @@
         #endregion
 
         #region Spawn
+
+        /// <summary>
+        /// Writes a face from its outer bound and the bounds of its openings. The outer bound comes
+        /// first, followed by the inner bounds in the order given. Null or empty innerBounds gives a
+        /// face without openings. Throws ArgumentException when a bound is given more than once.
+        /// </summary>
+        public static Face Spawn(Database db, IfcId outerBound, System.Collections.Generic.IEnumerable<IfcId> innerBounds)
+        {
+            var bounds = new System.Collections.Generic.List<IfcId> { outerBound };
+            if (innerBounds != null)
+            {
+                foreach (var innerBound in innerBounds)
+                {
+                    // A bound is either the outline or one opening, so no id may appear twice.
+                    if (bounds.Contains(innerBound))
+                    {
+                        throw new ArgumentException("Face bound given more than once: " + innerBound, nameof(innerBounds));
+                    }
+                    bounds.Add(innerBound);
+                }
+            }
+            return Spawn(db, bounds.AsReadOnly());
+        }
 
         public static Face Spawn(Database db, System.Collections.ObjectModel.ReadOnlyCollection<IfcId> bounds)
         {
